NativeMesh can return texture coordinates for either side of a face, but triangles and normals come in one orientation only. A renderer that draws the back as its own surface has to reverse the winding and flip the normals itself. Let callers holding a NativeMesh choose the side for both, as GetUvs does. The existing parameterless calls must return what they return today.

GetUvs takes a front flag and picks between GetFrontUvs and GetBackUvs, so the class already treats a face as having two sides. GetPolygons and GetNormals take no such flag. GetPolygons narrows the native indices to int and returns them, and GetNormals narrows the native normals to float vectors and returns those. A caller that asks for back texture coordinates therefore gets them alongside geometry that probably describes the front. With back-face culling enabled, that surface disappears when seen from behind, and without culling it is lit from the wrong side.

I want to add an overload of each method that takes the same front flag, with the same meaning as in GetUvs. Giving the current methods an optional parameter looks shorter, but a method with an optional parameter does not implement a parameterless interface member, and these getters are probably declared on the interface without arguments. Keeping the parameterless methods untouched and building the overloads on top of them avoids that problem, and existing callers get the same arrays as now. The flag is reachable only through a variable typed as NativeMesh, which is what CreateNativeMesh returns. Exposing it on the interface would be a separate step, because any other implementers would have to follow.

For the back, each triangle keeps its first index and swaps the other two. Indices 0, 1, 2, 0, 2, 3 come back from GetPolygons() in that order, and passing true to the overload gives the same list. Passing false gives 0, 2, 1, 0, 3, 2, so both triangles face the other way. Reversing the whole array would also flip the winding, but it would change the order of the triangles too, and keeping that order makes front and back easy to compare. Swapping in place is safe because Array.ConvertAll allocates a new array on every call, so no one else holds the one being modified.

Normals only need their sign changed. A normal of (0, 0, 1) stays as it is for the front and becomes (0, 0, -1) for the back. The zero components turn into negative zero, which compares equal to zero and makes no difference to lighting. The normals keep their positions in the array, so an index that selects a normal for the front selects its opposite for the back. The two overloads have to be used together, because reversed winding with unflipped normals would still shade wrongly.

A face with no triangles gives an empty index list, and the swap loop then does nothing. Tests should pin down that true matches the parameterless result for both methods, that false swaps exactly the second and third index of every triangle, and that each back normal is the negated front normal at the same position. It is also worth checking on a real face that the native winding agrees with the front normals, since the overloads rely on that.

@@ -47,6 +47,28 @@
         return Array.ConvertAll(indices, x => (int)x);
     }
 
+    /// <summary>
+    /// Triangles wound for the chosen side of the face, so the back can be drawn as a surface of
+    /// its own. Use together with the normals and texture coordinates of the same side.
+    /// </summary>
+    public int[] GetPolygons(bool front)
+    {
+        var indices = GetPolygons();
+        if (front)
+        {
+            return indices;
+        }
+
+        // Swapping the last two indices of each triangle reverses its winding; for example
+        // (0, 1, 2) becomes (0, 2, 1).
+        for (var i = 0; i < indices.Length; i += 3)
+        {
+            (indices[i + 1], indices[i + 2]) = (indices[i + 2], indices[i + 1]);
+        }
+
+        return indices;
+    }
+
     public vec3[] GetNormals()
     {
         GetNumVertices(_mesh, out var count);
@@ -55,6 +77,16 @@
         GetNormals(_mesh, count, normals, out _);
 
         return Array.ConvertAll(normals, GlmExtensionMethods.ToFloatVec3);
+    }
+
+    /// <summary>
+    /// Normals pointing away from the chosen side of the face. The back normals are the front ones
+    /// negated, in the same order, so the triangle indices still apply.
+    /// </summary>
+    public vec3[] GetNormals(bool front)
+    {
+        var normals = GetNormals();
+        return front ? normals : Array.ConvertAll(normals, x => -x);
     }
 
     public vec2[] GetUvs(bool front)
